In the budget-plan summary, a group can have a value in only one of sub2 and sub8, because only rows where both are null are dropped. For such a group, every label that uses the missing segment comes back as null, even though the other segment is known and the group's sums are printed. The reader then sees amounts with nothing to identify them.

Every label at every level should show the segments that exist and leave the missing ones empty. Labels of complete rows, the looked-up names, the grouping and the row order must stay as they are.

The label and name columns of the summary query are built as SQL text in selx, one pair per level, and appended to sely. Each label is a chain of `||` operators over sub2 and pieces of sub8, with separators and padding between them. In PostgreSQL, `||` on text returns null as soon as one operand is null. One missing segment is therefore enough to lose the whole label, including the parts that are known.

Such rows do reach the labels. The comment above the summary query says that a row is dropped when both sub8 and sub2 are null, so a row with only one of them null is kept. If its sums are not all zero, its group is printed. The row filter deliberately admits half-filled keys, but the label expressions assume full ones, and that mismatch is the cause.

Take nn = 3 and a group with sub2 = '4210' and sub8 null. The present lines give '4210' plus padding for case 8, then null for case 7 and null for case 6. With the new expressions, case 8 is unchanged, case 7 gives '4210:' plus padding, and case 6 gives '4210:-' plus padding. The separators stay in place, so the reader can see which positions are empty.

The opposite group, with sub2 null and sub8 = '750110', fares worse today: all three labels are null, because each of them starts with sub2. Afterwards they are only padding for case 8, ':75' plus padding for case 7, and ':75-0' plus padding for case 6. The case 8 label is still visually blank, which is correct because there is no paragraph code to show, but the two deeper labels now identify the group.

The cure is to wrap each segment in coalesce with an empty string. The placement matters because of GROUP BY. The query groups on expressions such as substring(sub8,1,2), not on sub8 itself, except at the depths where suby lists whole columns. If I wrote substring(coalesce(sub8,''),1,2), PostgreSQL would not recognise it as a grouped expression and would reject the query at depths 2 to 5. With coalesce(substring(sub8,1,2),''), the grouped expression stays intact inside the call, so the select list remains valid. For the same reason, the existing name keys can use those substrings freely.

Each label from case 7 down to case 4 is the label one level above plus one more piece. I therefore build them once, before the loop, as par, fun, zad, pzd and dzi, each extending the previous one. Each case then adds only its padding and its name lookup. This keeps the coalesce rule in one place for the depths in use, instead of repeating it in several long strings. Since nn always ends up between 1 and 5, n0 never goes below 4 and cases 3, 2 and 1 do not run at present. I still give them the same treatment, along with the default branch, so that the weakness does not return if the depth limit is ever raised.

A tempting alternative is to coalesce the sub columns once, before grouping, and leave the labels alone. That would also change what is grouped and returned: groups with a null and with an empty segment would merge, the raw columns listed through suby would return empty strings instead of nulls, and the sort position would move, because PostgreSQL puts nulls last in ascending order and an empty string sorts first. It would also force the row filter to change, since its null tests could no longer reject anything. None of that is needed to make the labels readable, so suby stays as it is.

One consequence should be stated openly. A group with a null segment and a group with an empty string in the same place remain two separate rows, and they now carry the same label. Today one of them has a null label, so the two rows can be told apart only by accident. Whether the data ever holds both forms for the same key still has to be checked, but merging them would be a change to the totals and does not belong here.

I leave the name lookups exactly as they are. Their keys are still null when a segment they use is null, so the name for '996'||sub2 is requested with the same argument as before. Coalescing there would ask for the bare prefix '996' or 'Z', which could return the name of something broader than the group and mislead the reader.

A test should run the summary at each depth from 1 to 5 with three rows: a complete one, one without sub8 and one without sub2. It should check that no label is null, that the complete row keeps its labels character for character, for example '4210:75-0' plus eight spaces for case 6, and that the number of rows, their order and the names do not change. Running every depth also confirms that the server accepts each select list under its GROUP BY.

@@ -120,7 +120,8 @@
 			// appear anywhere else in this query. Amounts are summed per group and the matching
 			// ks_planzsz ids are gathered by budzet.array_add into text. Rows where both sub8 and
 			// sub2 are null are dropped, and HAVING drops groups whose four base sums (m/n, p0/w0)
-			// are all zero.
+			// are all zero. A row with only one of sub2 and sub8 null is kept, so the labels that
+			// replace sely have to cope with a null segment.
 			s1 =
 @"
             select
@@ -148,6 +149,15 @@
 			// always ends up between 1 and 5.
 			nn = ToInt(cnn); if (nn < 1) { nn = 1; }
 			if (nn > 5) { nn = 1; }
+			// Label expressions for the levels, each one extending the level above it. A null
+			// segment is shown as an empty string, because a single null operand of || would
+			// turn the whole label into null. coalesce goes around substring(), not inside it,
+			// so that the expression grouped on by suby stays recognisable to GROUP BY.
+			var par = @"coalesce(sub2,'')";
+			var fun = par + @"||':'||coalesce(substring(sub8,1,2),'')";
+			var zad = fun + @"||'-'||coalesce(substring(sub8,3,1),'')";
+			var pzd = zad + @"||'-'||coalesce(substring(sub8,4,1),'')";
+			var dzi = pzd + @"||'-'||coalesce(substring(sub8,5,2),'')";
 			hely = "";
 			kony = "";
 			suby = "";
@@ -156,7 +166,8 @@
 			// Each pass appends one label and name pair to sely, from the coarsest level down. n0
 			// runs from 8 to 9-nn, so nn=3 uses cases 8, 7 and 6 in that order. Each level reads
 			// only columns that suby groups on at that depth, plus x.rok and ksiegi, which keeps
-			// the expressions valid under GROUP BY.
+			// the expressions valid under GROUP BY. The label always has a value; the key of the
+			// name lookup is not coalesced, so it is still null when a segment it uses is null.
 			for (var n = 1; n <= (nn); n++)
 			{
 				n0 = (9 - n);
@@ -165,33 +176,44 @@
 					case 8:
 						// Top level: the paragraph code, with its name looked up under '996'
 						// followed by sub2.
-						selx = @"sub2||'    ', modulf1.nazwa_konta_temp('996'||sub2,x.rok,ksiegi) as naz1,";
+						selx = par + @"||'    ',"
+							+ @" modulf1.nazwa_konta_temp('996'||sub2,x.rok,ksiegi) as naz1,";
 						break;
 					case 7:
 						// Adds the first two characters of sub8, e.g. sub2='4210' and
-						// sub8='750110' give the label '4210:75' followed by padding.
-						selx = @"sub2||':'||substring(sub8,1,2)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),x.rok,ksiegi) as naz1,";
+						// sub8='750110' give the label '4210:75' followed by padding. With
+						// sub8 null the label is '4210:' followed by padding.
+						selx = fun + @"||'    ',"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),x.rok,ksiegi) as naz1,";
 						break;
 					case 6:
-						selx = @"sub2||':'||substring(sub8,1,2)||'-'||substring(sub8,3,1)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1),x.rok,ksiegi),";
+						selx = zad + @"||'        ',"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1),x.rok,ksiegi),";
 						break;
 					case 5:
-						selx = @"sub2||':'||substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1),x.rok,ksiegi),";
+						selx = pzd + @"||'        ',"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1),x.rok,ksiegi),";
 						break;
 					case 4:
-						selx = @"sub2||':'||substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2),x.rok,ksiegi),";
+						selx = dzi + @"||'        ',"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2),x.rok,ksiegi),";
 						break;
 					case 3:
-						selx = @"sub2||':'||substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3,x.rok,ksiegi),";
+						selx = dzi + @"||'-'||coalesce(sub3,'')||'        ',"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3,x.rok,ksiegi),";
 						break;
 					case 2:
-						selx = @"sub2||':'||substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'-'||sub4, modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3||sub4,x.rok,ksiegi),";
+						selx = dzi + @"||'-'||coalesce(sub3,'')||'-'||coalesce(sub4,''),"
+							+ @" modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3||sub4,x.rok,ksiegi),";
 						break;
 					case 1:
-						selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,x.rok,ksiegi),";
+						selx = @"coalesce(sub1,'')||'-'||coalesce(sub2,'')||'-'||coalesce(sub3,'')||'-'||coalesce(sub4,'')"
+							+ @"||'-'||coalesce(sub5,'')||'-'||coalesce(sub6,'')||'-'||coalesce(sub7,'')||'-'||coalesce(sub8,''),"
+							+ @" modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,x.rok,ksiegi),";
 						break;
 					default:
-						selx = @"sub2||'    ', modulf1.nazwa_konta_temp('996'||sub2,rok,ksiegi) as naz1,";
+						selx = par + @"||'    ',"
+							+ @" modulf1.nazwa_konta_temp('996'||sub2,rok,ksiegi) as naz1,";
 						break;
 				}
 				// Every selx ends with a comma, which separates it from the suby columns that
@@ -200,7 +222,9 @@
 			}
 			// suby sets the GROUP BY and ORDER BY columns for depth nn, and kony and hely hold a
 			// key pattern and its legend for the same depth. For example, nn=3 groups on sub2 and
-			// the first three characters of sub8, split 2+1, and gives kony "par$:XX-Y".
+			// the first three characters of sub8, split 2+1, and gives kony "par$:XX-Y". The
+			// columns are not coalesced here, unlike in the labels: null and empty segments stay
+			// separate groups, and groups with a null segment keep their place in the order.
 			n0 = (9 - nn);
 			switch ((int)n0)
 			{
